The fourth hidden-object round of level ten only reacts to touch: a tap counts only when exactly one finger ends or is cancelled. With a mouse, as in the editor or on a desktop build, clicking on objects or on the background does nothing. The round can never be won that way, which makes testing it awkward. Left mouse clicks should count as taps, with the same outcomes as a finger. A press that is really a drag of the zoomed image should not count. Touch devices must keep working exactly as today, without any tap being counted twice.

Today FindHiddenObjects asks the controller for a raycast result at Input.mousePosition every frame. It only acts on that result inside `if (Input.touchCount == 1)`, and then only when the touch phase is Ended or Canceled. On a machine with a mouse and no touch input, touchCount is always 0, so neither the hit nor the miss branches ever run. WrongAnswer, AddScore and numberOfHiddenObjects++ are all unreachable. Win waits for numberOfHiddenObjects to reach 10, so the round cannot be finished with a mouse. The raycast is already fed by the pointer position, so the only missing part is deciding that a tap happened.

The cleanest fix is to move the "did a tap just end?" question out of the nested touch checks and into its own method, TapReleased. FindHiddenObjects then has a single `if (TapReleased())` where it used to have two nested conditions. Everything beneath it stays as it is: the zoom guard, the Background miss, the ignored names string.Empty, "Buttons" and "BuyCoins" with their early return, and the find sequence. The only difference there is one less level of indentation. ComboByTime keeps its place after the block, so it still runs every active frame unless the early return is taken.

I considered simply adding `|| Input.GetMouseButtonUp(0)` to the existing touch condition. That has two problems. On phones Unity simulates mouse events from touches by default, so a finger lift could also produce a mouse-up. The moment an OR is added, a single finger could then register twice, which would double-count a find or a miss. A bare mouse-up also counts the end of any press, including a press that dragged the zoomed image across the screen. On touch, the isMovingZoomedImage and isZooming flags probably guard against that. I cannot count on the zoom code setting those flags for mouse drags, so the mouse path needs its own check.

TapReleased therefore keeps the touch rule first and unchanged. If touchCount is exactly 1, it returns whether that touch's phase is Ended or Canceled, just as the old nested ifs did. With two or more fingers it returns false, which matches today, where two fingers never entered the block. It also returns false when Input.mousePresent is false. On a phone that shuts out simulated mouse events entirely, so touch devices behave exactly as before.

Only when there are no touches and a real mouse exists does the mouse path run. When the left button goes down, it records mousePressStarted and the press position. When the left button comes up and a press was recorded, it clears the flag. It returns true only if Vector3.Distance between the release position and the press position is at most maxClickDragPixels, which defaults to 10. I made that a public field so it can be tuned in the Inspector for different resolutions. I did not hard-code it, since what counts as a small movement depends on screen size.

A concrete case: the mouse is pressed at (400, 300) over an object and released at (403, 302). The distance is about 3.6 pixels, which is within 10. TapReleased returns true, the raycast result is the object's name, and the find sequence runs exactly as for a finger. Under the present code the same click does nothing, because touchCount is 0. If the press starts at (400, 300) and ends at (460, 300), the distance is 60 pixels. That is treated as a drag, nothing is counted, and ComboByTime still runs that frame. A click on empty background at (50, 50) released in place now reaches WrongAnswer, just as a finger tap on the background does.

Down and up can arrive in the same frame if the click is very quick. For that reason TapReleased does not return after recording the press. It checks for the release in the same call, and the distance is then zero, so the click counts. A release without a recorded press is ignored. This covers a button that was already held when the round began, because Update only calls FindHiddenObjects once Variables.startGame is set. It also covers a release that arrives while a finger is on the screen.

Touchscreen laptops report both touches and a mouse, which is a slightly subtle case. While a finger is down, touchCount is 1, so the touch branch returns before the mouse code runs. A simulated mouse-down from that finger is never recorded. If a simulated mouse-up then arrives in a frame with no touches, it finds mousePressStarted false and is ignored. So one finger still produces exactly one tap.

The stored press state could go stale when the object is turned off. CallFinishLevelHolder deactivates the game object after the win, and a press could be open at that moment. I add an OnDisable that clears mousePressStarted. If the object is ever enabled again, a leftover release can then not be mistaken for a fresh click. OnDisable is unguarded, but clearing one boolean is harmless for the other rounds.

The raycast still runs every frame at Input.mousePosition, as the existing comment says. I leave it there on purpose. RaycastFunct2D may do more than return a name, so moving it inside the tap branch could change behaviour I have not checked. For a mouse click, the pointer position at the release frame is also exactly where the click ended. So the result used for the click is the right one without moving anything.

The comment above the tap check currently speaks of "a single finger that ends or is cancelled". It has to describe both kinds of tap and the drag limit. The header comment says Update "handles taps", and it should mention mouse clicks too so it does not undersell the input the round now accepts. The new fields get doc comments in the same style as the existing ones.

Nothing a caller relies on changes. The class name, the public gameController and hiddenObjectsInThisGame fields, and the setup in Start and StartGame are untouched. Win, the saved PlayerPrefs keys and their values are untouched as well. The only public addition is maxClickDragPixels with a sensible default. Existing scenes pick the default up without any Inspector changes.

To test this, run the round in the editor with a mouse. Clicking a visible hidden object should raise numberOfHiddenObjects by exactly one, disable its collider, and play the bingo. Clicking the background should call WrongAnswer once. Dragging more than maxClickDragPixels between press and release should change nothing. Clicks on the "Buttons" or "BuyCoins" areas should stay ignored. Ten clicked finds should still trigger the win and the save.

On a touch device, one tap should still count once and never twice, two-finger gestures should do nothing, and a canceled single touch should still count, as it does now. A unit-level check of TapReleased would pin down the edge cases: a same-frame down and up at the same position returns true; a release 60 pixels away returns false; a release with no recorded press returns false.

@@ -2,7 +2,8 @@
  * Runs the fourth hidden-object round of level ten, with ten objects. Start assigns the translated
  * words and schedules StartGame, which builds and shuffles the controller's name-to-word
  * dictionary and fills the four item labels. While the shared Variables.startGame flag is set,
- * Update handles taps and checks for the win every frame. Every method is guarded by the stored
+ * Update handles taps, whether a single finger or a left mouse click that is not a drag, and
+ * checks for the win every frame. Every method is guarded by the stored
  * level-ten game number being 4, so this script stays idle during other rounds. On the win,
  * progress is saved and the high score menu follows after a delay.
  */
@@ -28,6 +29,17 @@
 	/// Held only for SetBingo's check of the current animator state.
 	/// </summary>
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// Largest distance in screen pixels between pressing and releasing the left mouse button for
+	/// the release to count as a click rather than a drag of the zoomed image.
+	/// </summary>
+	public float maxClickDragPixels = 10f;
+	/// <summary>
+	/// Set when the left mouse button goes down during the round; the press position is kept for
+	/// the drag check on release.
+	/// </summary>
+	private bool mousePressStarted;
+	private Vector3 mousePressPosition;
 	
 	
 	void Start()
@@ -102,6 +114,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A press left open when the object is turned off must not make a later release a click.
+		mousePressStarted = false;
+	}
+	
 	void Win()
 	{
 		// Ten finds matches the ten words set in Start; clearing startGame stops Update, so the
@@ -150,43 +168,41 @@
 			// progress.
 			string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-			// Only a single finger that ends or is cancelled is handled, and never while the
-			// zoomed image is moving or zooming.
-			if (Input.touchCount == 1)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-				{	
-					if(!Variables.isMovingZoomedImage && !Variables.isZooming)
+			// A tap is a single finger that ends or is cancelled, or a left mouse click released
+			// close to where it was pressed. It is never handled while the zoomed image is moving
+			// or zooming.
+			if (TapReleased())
+			{
+				if(!Variables.isMovingZoomedImage && !Variables.isZooming)
+				{
+					if (result.Equals ("Background"))
 					{
-						if (result.Equals ("Background"))
+						// A tap on the background is a miss.
+						gameController.WrongAnswer();
+					}
+					else
+					{
+						if( result.Equals (string.Empty) || result.Equals ("Buttons") || result.Equals("BuyCoins"))
 						{
-							// A tap on the background is a miss.
-							gameController.WrongAnswer();
+							// Empty results and the button areas are ignored; the return also
+							// skips ComboByTime this frame.
+							return;
 						}
 						else
 						{
-							if( result.Equals (string.Empty) || result.Equals ("Buttons") || result.Equals("BuyCoins"))
-							{	
-								// Empty results and the button areas are ignored; the return also
-								// skips ComboByTime this frame.
-								return;
-							}
-							else
-							{
-								// Any other name is a find: its child AnimationHolder animates and
-								// its collider is disabled so it cannot be counted again.
-								GameObject.Find (result + "/AnimationHolder").animation.Play();
-								SetBingo(result);
-								GameObject.Find (result).collider2D.enabled = false;
-								gameController.numberOfHiddenObjects++;
-								gameController.AddScore(pointsPerObject);
-								key = GameObject.Find (result).GetComponent<HiddenObject>().hiddenObjectName;
-								value = GameObject.Find (result).GetComponent<HiddenObject>().translatedWord;
-								gameController.ChangeObjectInList(key, value);
-								gameController.FillCombo();
-								gameController.ResetWrongAnswers();
-								gameController.DisableHint();
-							}
+							// Any other name is a find: its child AnimationHolder animates and
+							// its collider is disabled so it cannot be counted again.
+							GameObject.Find (result + "/AnimationHolder").animation.Play();
+							SetBingo(result);
+							GameObject.Find (result).collider2D.enabled = false;
+							gameController.numberOfHiddenObjects++;
+							gameController.AddScore(pointsPerObject);
+							key = GameObject.Find (result).GetComponent<HiddenObject>().hiddenObjectName;
+							value = GameObject.Find (result).GetComponent<HiddenObject>().translatedWord;
+							gameController.ChangeObjectInList(key, value);
+							gameController.FillCombo();
+							gameController.ResetWrongAnswers();
+							gameController.DisableHint();
 						}
 					}
 				}
@@ -197,6 +213,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports whether a tap ended this frame, from a single touch or from a left mouse click.
+	/// </summary>
+	bool TapReleased()
+	{
+		// Touch keeps its rule: exactly one finger whose touch ends or is cancelled.
+		if (Input.touchCount == 1)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		}
+		
+		// Several fingers never make a tap, and without a real mouse the mouse events simulated
+		// from touches are ignored so that one tap is not counted twice.
+		if (Input.touchCount > 1 || !Input.mousePresent)
+		{
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressStarted = true;
+			mousePressPosition = Input.mousePosition;
+		}
+		
+		if (Input.GetMouseButtonUp(0) && mousePressStarted)
+		{
+			mousePressStarted = false;
+			// A press that travelled further than maxClickDragPixels was a drag, not a click.
+			return Vector3.Distance(Input.mousePosition, mousePressPosition) <= maxClickDragPixels;
+		}
+		
+		return false;
+	}
+	
 	void SetBingo(string result)
 	{		
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
